The statistics grid judges a metric series only by its average. A series where most values are fast and a noticeable share is very slow can keep an average below both thresholds, so its row shows Ok while users suffer. Each row should also offer the median, the 95th percentile and the 99th percentile for the grid to bind to, each with its own threshold status. Aggregated metrics must count with the number of values they hold, as in the other statistics. Rows without data stay blank, and all existing values, statuses and callers keep working unchanged.

The row exposes minimum, maximum, average, standard deviation and last value, each read straight from the stored statistics. Only one of them is judged: `KeyPerformanceIndexStatusOfAverageValue` passes `AverageValue` to `GetStatus`, and the documented rule is Error at or above the error threshold, Warn at or above the warning threshold, otherwise Ok. So the whole verdict on a series hangs on its average.

For performance data that is a weak basis. Durations tend to be skewed: a large group of quick operations and a small group of very slow ones. The average blends the two groups into a number that may describe neither. The maximum does not help much either, since a single outlier sets it and it says nothing about how common slow values are. The standard deviation hints at spread, but a reader cannot hold it against a threshold.

A concrete case shows the gap. Take 100 values of weight 1, ninety at 100 and ten at 3000, with a warning threshold of 400 and an error threshold of 1000. The average is 390, so the only status the row has today is Ok, although every tenth value is three times the error threshold. With the new properties the median is 100 and Ok, while the 95th and 99th percentiles are both 3000 and Error. The average and its Ok stay as they are, and the row now tells both halves of the story.

I choose the median, the 95th and the 99th percentile because together they answer the questions the average cannot: what a typical value looks like, how bad the slow end is, and how bad the extreme end is. I don't want to redefine the existing status to use a percentile, or to take the worst of several. Anyone reading the average's colour today would get a different answer under the same name. Separate statuses leave that one alone and let the grid choose what to colour.

For the calculation I use the nearest-rank definition: the smallest value at which the cumulated weight, walking upwards through the sorted values, reaches the wanted share of the total. The alternative is interpolating between neighbours. Interpolation can yield a number that never occurs in the data, and in the example above a percentile falling in the gap between 100 and 3000 would be an invented duration compared with a threshold. Nearest rank always returns a value that is in the input.

Weights matter here as much as for the average, because the record's documentation says aggregated metrics are weighted by the number of values they hold. Ignoring the weight would let one aggregate of a thousand values count no more than one raw value. Take 10 with weight 3 and 20 with weight 1. The count is 4 and the average 12.5 today, and both remain. The median rank is 2, which the first entry already covers, so the median is 10; the 95th and 99th percentile ranks are both 4, so both give 20. Without weights the two entries would look like equal halves and the percentiles would describe entries instead of measurements.

There is a limit I want written down where the record is documented. An aggregated metric carries one value for all the measurements it holds, so the percentiles treat it as that many equal values. Slow values that were averaged away before they arrive cannot be recovered. The percentile of heavily aggregated data is therefore an approximation, and the comment should say so.

The rank itself is computed with whole numbers: total weight times the percent, rounded up after dividing by 100. Multiplying by 0.95 and rounding up in floating point risks landing a hair above an exact rank and moving one entry too far. With integers, a total of 100 gives exactly rank 95, and a total of 1 gives rank 1 for all three percentages. I use `long` so that the multiplication has room even when the total weight is large.

The walk must count weights the same way as the total it is compared with. A weight below 1 counts as 1 in my ranking, in line with how the total weight is accumulated, so the cumulated weight ends at the total and some entry always reaches the rank. The return after the loop only satisfies the compiler, and handing back the largest value there is the sensible answer in any case.

The record's shape needs care. Its positional parameters define the constructor and the deconstruction, so adding three more would break any code that builds or deconstructs it that way. I add the percentiles as init-only properties instead. `Empty` needs no change: its percentiles are simply null, as its other nullable members are. Since the new members are plain nullable floats, record equality still compares by value. That is also why I don't keep the sorted values in the record: a list member would compare by reference, and every row would hold on to a copy of its data.

The entry point `MetricStatistics.From` keeps its signature, so the job result handler, which calls it for each row of a snapshot, gets the percentiles without changing. The cost is one sort per series on top of the linear passes. I sort once and reuse the sorted list for all three percentiles. The handler probably runs this as part of a background job, in which case the extra work does not land on the UI thread, but that is worth checking for very large series.

Change notification is the part that is easiest to get half right. `SetStatistics` must announce the three new values, and the statuses depend on two sources: new statistics and a change of either threshold on the series. Today both places raise the average's status by name. With four statuses, repeating the list in both invites one of them to be forgotten, so I gather them into one private method that both call. The notification order for the existing properties does not change; the new ones come in between or after.

The grid needs columns bound to the new properties before anyone sees them, and those are probably declared in a view elsewhere. Nothing breaks if that follows later, because unused properties are harmless. Since the row only ever reads the stored record, no conversion is involved and the time zone handling of the timestamps is not affected.

Tests should pin down the two examples above, both the percentile values and the statuses, along with a single entry, where all three percentiles equal that entry's value, and input in unsorted order. A weight of 0 next to ordinary weights should count as one value. An empty input should give null for all three. On the row, a test should check that setting statistics raises the three values and all four statuses, and that changing one threshold raises all four statuses again.

@@ -1,10 +1,11 @@
 /*
  * Holds one metric series' statistics for the grid, starting from an empty set and replacing it
- * whole whenever new statistics arrive. Count, extremes, average, deviation and last value are
- * read straight from the stored record, while the first and last timestamps are kept in UTC and
- * converted into the view zone on every read. The status colour compares the average against the
- * series' two thresholds. The record computes weighted statistics from value, weight and timestamp
- * tuples.
+ * whole whenever new statistics arrive. Count, extremes, average, deviation, last value, median and
+ * the upper percentiles are read straight from the stored record, while the first and last
+ * timestamps are kept in UTC and converted into the view zone on every read. The status colours
+ * compare the average, the median and the percentiles, each on its own, against the series' two
+ * thresholds. The record computes weighted statistics from value, weight and timestamp tuples; the
+ * percentiles are weighted too and always are values that occur in the input.
  */
 using PLMPerformanceAnalytics.Model.Configuration;
 using PLMPerformanceAnalytics.Model.Data;
@@ -56,6 +57,20 @@
     public float? StandardDeviation => statistics.StandardDeviation;
     public float? LastValue => statistics.Last;
 
+    /// <summary>
+    /// The typical value: at least half of the values are at or below it. Unlike the average it is hardly moved
+    /// by a few extreme values.
+    /// </summary>
+    public float? MedianValue => statistics.Median;
+    /// <summary>
+    /// At least 95 % of the values are at or below this one.
+    /// </summary>
+    public float? Percentile95Value => statistics.Percentile95;
+    /// <summary>
+    /// At least 99 % of the values are at or below this one.
+    /// </summary>
+    public float? Percentile99Value => statistics.Percentile99;
+
     public DateTime? FirstViewTimestamp => ToView(statistics.FirstTimestampUtc);
     public DateTime? LastViewTimestamp => ToView(statistics.LastTimestampUtc);
 
@@ -67,6 +82,26 @@
     /// better). Without an average or thresholds the status is Ok.
     /// </summary>
     public KeyPerformanceIndexStatus KeyPerformanceIndexStatusOfAverageValue => GetStatus(AverageValue);
+
+    /// <summary>
+    /// The statuses of the median and the upper percentiles follow the same rule as the one of the average. They
+    /// reveal a slow share of the values that the average hides.
+    /// </summary>
+    public KeyPerformanceIndexStatus KeyPerformanceIndexStatusOfMedianValue => GetStatus(MedianValue);
+    public KeyPerformanceIndexStatus KeyPerformanceIndexStatusOfPercentile95Value => GetStatus(Percentile95Value);
+    public KeyPerformanceIndexStatus KeyPerformanceIndexStatusOfPercentile99Value => GetStatus(Percentile99Value);
+
+    /// <summary>
+    /// Every status depends on both the statistics and the thresholds, so a change of either one
+    /// notifies all of them.
+    /// </summary>
+    private void OnKeyPerformanceIndexStatusesChanged()
+    {
+        OnPropertyChanged(nameof(KeyPerformanceIndexStatusOfAverageValue));
+        OnPropertyChanged(nameof(KeyPerformanceIndexStatusOfMedianValue));
+        OnPropertyChanged(nameof(KeyPerformanceIndexStatusOfPercentile95Value));
+        OnPropertyChanged(nameof(KeyPerformanceIndexStatusOfPercentile99Value));
+    }
 
     private KeyPerformanceIndexStatus GetStatus(float? value)
     {
@@ -98,7 +133,10 @@
         OnPropertyChanged(nameof(AverageValue));
         OnPropertyChanged(nameof(StandardDeviation));
         OnPropertyChanged(nameof(LastValue));
-        OnPropertyChanged(nameof(KeyPerformanceIndexStatusOfAverageValue));
+        OnPropertyChanged(nameof(MedianValue));
+        OnPropertyChanged(nameof(Percentile95Value));
+        OnPropertyChanged(nameof(Percentile99Value));
+        OnKeyPerformanceIndexStatusesChanged();
         // The timestamps come from the new record too, so they are notified along with the values.
         InvalidateViewTimeZoneDependentProperties();
     }
@@ -113,7 +151,7 @@
             case nameof(MetricSerie.KeyPerformanceIndex_ERR):
                 OnPropertyChanged(nameof(KeyPerformanceIndex_WRN));
                 OnPropertyChanged(nameof(KeyPerformanceIndex_ERR));
-                OnPropertyChanged(nameof(KeyPerformanceIndexStatusOfAverageValue));
+                OnKeyPerformanceIndexStatusesChanged();
                 break;
         }
     }
@@ -131,9 +169,24 @@
 
 /// <summary>
 /// The statistics of one series' metrics; aggregated metrics are weighted by the number of values they hold.
+/// The median and the percentiles treat an aggregated metric as that many equal values, so they are an
+/// approximation wherever the values were already averaged.
 /// </summary>
 public record MetricStatistics(int Count, float? Minimum, float? Maximum, float? Average, float? StandardDeviation, float? Last, DateTime? FirstTimestampUtc, DateTime? LastTimestampUtc)
 {
+    /// <summary>
+    /// The 50th percentile; null without metrics.
+    /// </summary>
+    public float? Median { get; init; }
+    /// <summary>
+    /// The 95th percentile; null without metrics.
+    /// </summary>
+    public float? Percentile95 { get; init; }
+    /// <summary>
+    /// The 99th percentile; null without metrics.
+    /// </summary>
+    public float? Percentile99 { get; init; }
+
     public static MetricStatistics Empty { get; } = new(0, null, null, null, null, null, null, null);
 
     public static MetricStatistics From(IReadOnlyCollection<(float value, int weight, DateTime timestampUtc)> metrics)
@@ -161,7 +214,35 @@
         // Last takes the value of the latest timestamp, not of the last item in the collection.
         var first = metrics.MinBy(x => x.timestampUtc);
         var last = metrics.MaxBy(x => x.timestampUtc);
+        // Sorted once and shared by all percentiles.
+        var sorted = metrics.OrderBy(x => x.value).ToList();
+        long totalWeight = (long)weights;
         // Count is the total weight, not the number of entries, so the example above reports 4.
-        return new MetricStatistics((int)weights, min, max, (float)average, (float)Math.Sqrt(squares / weights), last.value, first.timestampUtc, last.timestampUtc);
+        return new MetricStatistics((int)weights, min, max, (float)average, (float)Math.Sqrt(squares / weights), last.value, first.timestampUtc, last.timestampUtc)
+        {
+            Median = GetPercentile(sorted, totalWeight, 50),
+            Percentile95 = GetPercentile(sorted, totalWeight, 95),
+            Percentile99 = GetPercentile(sorted, totalWeight, 99),
+        };
+    }
+
+    /// <summary>
+    /// The smallest value at which the cumulated weight reaches the given percentage of the total weight (nearest
+    /// rank). The result is always one of the values, never a number interpolated between two of them.
+    /// </summary>
+    private static float GetPercentile(List<(float value, int weight, DateTime timestampUtc)> sortedMetrics, long totalWeight, int percent)
+    {
+        // Rounded up in whole numbers, so no floating point error can shift the rank. Example: 10
+        // with weight 3 and 20 with weight 1 give rank 2 and value 10 for 50 %, rank 4 and value 20
+        // for 95 %.
+        long rank = (totalWeight * percent + 99) / 100;
+        long reached = 0;
+        foreach (var (value, weight, _) in sortedMetrics)
+        {
+            // A weight below 1 counts as 1, the same way as in the total weight.
+            reached += Math.Max(weight, 1);
+            if (reached >= rank) return value;
+        }
+        return sortedMetrics[^1].value;
     }
 }
